Mouse aiming for the keyboard player converts the cursor position through the main camera, not through player four's own split-screen camera. Shots therefore go toward the wrong world point. Aiming should follow player four's view and fall back to the main camera only when that view is missing.

Keyboard and mouse controls in KeyboardControls run only for player four, when the KeyboardControlsOnOff pref is on. KeyboardControls turns the mouse position into a world point with Camera.main.ScreenToWorldPoint. It takes the depth from Camera.main's z as well. In a split-screen game each player has its own camera, and this script already finds player four's one (PlayerFourCamera) and stores it in myCamera for shaking. Camera.main is whichever camera carries the main tag, which is probably not player four's. Its position and viewport differ from player four's, so a given mouse pixel maps to a point near another camera's centre. The ship then turns with LookAt toward that point and fires there instead of where the player sees the cursor.

The fix is to use the camera on myCamera for the conversion and for the depth. The file already reaches components through the built-in shortcut properties, as with rigidbody, so myCamera.camera fits its style. I keep Camera.main as a fallback when myCamera was not found or has no Camera component. Keyboard play then still works in a scene set up differently, such as a single-camera test scene.

As an example, put the cursor in the middle of player four's quarter of the screen. Today that pixel goes through the main camera's projection, and the result sits around that camera's position, which may be nowhere near player four's ship. With the change, the same pixel goes through player four's camera, and the point lands in the part of the play plane that player four is watching. The depth comment still holds: the distance to the z = 0 plane is the chosen camera's z negated, on the assumption that it sits on negative z.

Edge cases: if neither myCamera's camera nor Camera.main exists, the call still fails as it does today. I am not adding a new guard here. The lookup is a cheap property access each physics step, similar to the GetComponent calls already made there. A test should place the main camera and player four's camera at different x/y positions and check that the fired direction follows player four's view.

@@ -352,10 +352,22 @@
 
 	private void KeyboardControls()
 	{
-		// Distance from the camera to the z = 0 play plane, assuming the camera sits on negative
-		// z, so the mouse maps onto the plane the ships move in.
-		float depth = Camera.main.transform.position.z * -1;
-		Vector3 targetPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+		// Aim through this player's own split-screen camera so the mouse maps onto what the player
+		// sees; fall back to the main camera if that camera cannot be used.
+		Camera aimCamera = null;
+		if (myCamera != null)
+		{
+			aimCamera = myCamera.camera;
+		}
+		if (aimCamera == null)
+		{
+			aimCamera = Camera.main;
+		}
+
+		// Distance from the aiming camera to the z = 0 play plane, assuming the camera sits on
+		// negative z, so the mouse maps onto the plane the ships move in.
+		float depth = aimCamera.transform.position.z * -1;
+		Vector3 targetPosition = aimCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
 		
 		KeyboardShipFacing();
 
